Paging in the admin window can lose track of the page on screen. The loaders record the requested page before the request goes out. If the request fails, Prev and Next then work from a page that was never shown. When totals shrink between loads, a reload or a Next click can land past the last page. That leaves an empty grid labelled like "第 3 / 2 页". Overlapping loads, such as two quick searches, can also finish out of order, so older rows replace newer ones. The page number, total and grid should always agree, and a page past the end should fall back to the last real page.

Both paged loaders, LoadUsers and LoadTeams, start by writing the requested page into _userPage or _teamPage, before the request is sent. A comment even says this is on purpose, so that later reloads and the paging checks use the new page. The total is written only after the response arrives. The grid and the page text are updated in the same step. So the page field changes even when nothing is shown for it, while the total and the grid keep the old values.

The first problem follows directly from that. Suppose the user is on page 2 of a 45-row user list and clicks Next. UserNext_Click checks 2 * 20 < 45, which is true, and calls LoadUsers(3), which sets _userPage to 3. If the GET then throws, the catch shows a toast. The grid still holds page 2 and the text still reads "第 2 / 3 页", but _userPage is 3. Clicking Next again checks 3 * 20 < 45, which is false, so the user cannot retry page 3 at all. Clicking Prev loads page 2, which is already on screen. A status change through UpdateUser would also reload page 3, not the page being viewed.

The second problem is a page past the end. The Next check relies on _teamTotal from the last response. That number can be stale by the time the click happens, because teams can disappear between loads. Take a team list that showed 45 teams when page 2 loaded, but now holds 38. Next still passes, since 40 < 45, and LoadTeams(3) gets an empty list back with total 38. Today the grid goes empty and the text reads "第 3 / 2 页", because PageText rounds 38/20 up to 2. The same can happen when UpdateUser or Audit_Click reloads _userPage after the user count has dropped. Nothing crashes, but the admin sees an empty table and a page number larger than the page count.

The third problem is ordering. Each paging and search handler starts its load with a discard, for example `_ = LoadUsers(1)`, so nothing stops two loads from running at once. With a quick search for one keyword and then a narrower one, whichever response arrives last wins. If the broader search comes back second, its rows and total replace the results the admin actually asked for. Once the page field is written only on success, which is my fix for the first problem, a late stale response would also overwrite the page number. So ordering has to be handled together with the rest.

My plan is that the page and the total are committed together, at the moment a response is put on screen, and not before. Each loader keeps the requested page in its parameter and reads the response. It writes _userPage/_userTotal (or the team pair), the ItemsSource and the page text only when that response is accepted. A failed request leaves all of them as they were, so Prev, Next and the reloads in UpdateUser and Audit_Click keep working from the page actually displayed.

For ordering I give each list a counter that every call to the loader increments. The call keeps its own number. After the await it compares that number with the field and returns without touching anything if a newer load has started since. This follows the last request, not the last response. I prefer that over disabling the paging and search buttons while a load runs. Disabling would touch the XAML-bound controls and several handlers. It would also not cover UpdateUser and Audit_Click, which call LoadUsers directly. The counter lives only in the two loaders.

For a page past the end I compute the last page from the fresh total. I need the same ceiling-with-a-minimum-of-one rule PageText already uses, so I move that expression into a small static helper. PageText then calls the helper and still produces exactly the same text. If the requested page is greater than the last page, the loader does not show the empty result. It calls itself with the last page and returns. I also considered clamping only in the Next handlers. That would not help, because the stale total that causes the overshoot is exactly what those handlers read. Only the response knows the real count, so the check has to sit after it.

The recursive call ends. It only happens when page is greater than last, and last is at least 1, so the nested call asks for a strictly smaller page. A nested call at page 1 can never recurse, because 1 > last is impossible. The nested call also takes a new sequence number, so the outer call's number is no longer current. The outer call returns right after the nested one finishes, so nothing is written twice. If another click starts a load while the nested call is waiting, the nested call's own check drops it, as it would for any stale load.

Failures inside the nested call are caught by its own try/catch and shown once. The outer call just returns. The error handling otherwise stays as it is: a failed request still shows Toast.Error with the exception. I keep that even for superseded requests, so the messages the admin sees today do not change. The keyword in LoadUsers is still read before the request and escaped the same way. LoadApps is not paged and has no page state, so it stays as it is.

Two walkthroughs with values. On the failed Next from page 2 of 45 users, the current code leaves _userPage at 3 and Next stops responding. With the new lines, _userPage stays 2 and _userTotal stays 45. The text still reads "第 2 / 3 页", and the next click on Next runs the same check, 2 * 20 < 45, and retries page 3. On the team example, a Next from page 2 with a stored total of 45 while the server now holds 38: the current code shows an empty grid with "第 3 / 2 页". The new code gets total 38 and computes a last page of 2. Since 3 > 2, it reloads page 2, which ends with _teamPage 2, _teamTotal 38 and "第 2 / 2 页". At that point Next correctly refuses, since 40 < 38 is false.

A total of zero behaves well too. If a search returns nothing while page 1 is requested, the last page is 1, so there is no reload. The grid empties and the text reads "第 1 / 1 页", as it does today. If a reload of page 2 finds zero rows, it falls back to page 1 once and shows the same empty page 1.

Some comments become false and need mending. The header comment says the page numbers and totals are shared by the loaders and the paging handlers. It should add that they only change when a page has actually loaded. The field comment should say that page and total move together. The comment in LoadUsers about setting the page before the request must go, since the point is now the opposite. The PageText summary stays accurate, because its output does not change.

Both callers only construct the window with an Owner and call ShowDialog. No public member is renamed and the Loaded sequence is unchanged, so they are unaffected. The queries, the PUT bodies and the toast texts stay as they are, so nothing the server depends on shifts.

A test should pin down four things. A failed load keeps the previous page and total, so Next can retry. A response with a total that makes the requested page too large leads to exactly one reload of the last page. An older response that arrives after a newer request started changes neither the grid nor the page fields. The page text for totals 0, 40 and 45 still reads 1, 2 and 3 pages.

@@ -3,7 +3,9 @@
  * lets an admin ban or unban users, change their role and approve or reject applications. When the
  * window loads, the three lists are filled one after another. Each action sends a PUT and then
  * reloads the lists it affects. The page numbers and totals in the fields are shared by the
- * loaders and the paging handlers, so reloads and Next checks use the page the user is on.
+ * loaders and the paging handlers, so reloads and Next checks use the page the user is on. They
+ * change only when a page has actually been loaded and shown: a failed or superseded load leaves
+ * them alone, and a page that lies past the end falls back to the last page that has rows.
  */
 using System.Text.Json.Nodes;
 using System.Windows;
@@ -22,10 +24,17 @@
     private const int Size = 20;
     /// <summary>
     /// The current pages are kept so UpdateUser and Audit_Click can reload the page being viewed.
-    /// The totals come from the last response and limit the Next buttons.
+    /// The totals come from the last response and limit the Next buttons. Page and total are
+    /// written together, only when a response is put on screen, so they always describe the rows
+    /// in the grid.
     /// </summary>
     private int _userPage = 1, _teamPage = 1;
     private long _userTotal, _teamTotal;
+    /// <summary>
+    /// Raised by every load. A response whose number is no longer the latest is dropped, so a slow
+    /// earlier request cannot overwrite the grid or the page after a newer one was sent.
+    /// </summary>
+    private int _userLoad, _teamLoad;
 
     public AdminWindow()
     {
@@ -40,19 +49,36 @@
     /// Rounds up to whole pages and shows at least one. Example: total 45 gives 45/20 = 2.25,
     /// rounded up to 3, so "第 1 / 3 页". A total of 0 still shows page 1 of 1.
     /// </summary>
-    private static string PageText(int page, long total) => $"第 {page} / {Math.Max(1, (int)Math.Ceiling(total / (double)Size))} 页";
+    private static string PageText(int page, long total) => $"第 {page} / {LastPage(total)} 页";
+
+    /// <summary>
+    /// The highest page that holds rows, never below 1. Example: total 38 gives 2, total 0 gives 1.
+    /// </summary>
+    private static int LastPage(long total) => Math.Max(1, (int)Math.Ceiling(total / (double)Size));
 
     private async Task LoadUsers(int page)
     {
-        // Set before the request, so later reloads and the paging checks go to this page.
-        _userPage = page;
+        // The page is not stored yet: a failed request must leave the page on screen in place.
+        var load = ++_userLoad;
         try
         {
             var kw = Placeholder.Value(UserKeyword);
             // The keyword is escaped so spaces or '&' stay inside the query value. It is sent even
             // when empty.
             var res = await Api.GetAsync($"/api/admin/users?page={page}&size={Size}&keyword={Uri.EscapeDataString(kw)}");
-            _userTotal = J.Num(res, "total");
+            // A newer load was started while this one waited; its result is the one to show.
+            if (load != _userLoad) return;
+            long total = J.Num(res, "total");
+            // The total may have shrunk since the Next check or the reload was decided. A page past
+            // the end would show an empty grid, so the last page with rows is loaded instead.
+            var last = LastPage(total);
+            if (page > last)
+            {
+                await LoadUsers(last);
+                return;
+            }
+            _userPage = page;
+            _userTotal = total;
             // OfType keeps only object entries, so null or scalar items in the list are dropped
             // rather than turned into rows.
             UsersGrid.ItemsSource = J.Arr(res, "list").OfType<JsonObject>().Select(o => new UserRow(o)).ToList();
@@ -63,11 +89,21 @@
 
     private async Task LoadTeams(int page)
     {
-        _teamPage = page;
+        // Same rules as LoadUsers: stale responses are dropped and a page past the end falls back.
+        var load = ++_teamLoad;
         try
         {
             var res = await Api.GetAsync($"/api/admin/teams?page={page}&size={Size}");
-            _teamTotal = J.Num(res, "total");
+            if (load != _teamLoad) return;
+            long total = J.Num(res, "total");
+            var last = LastPage(total);
+            if (page > last)
+            {
+                await LoadTeams(last);
+                return;
+            }
+            _teamPage = page;
+            _teamTotal = total;
             TeamsGrid.ItemsSource = J.Arr(res, "list").OfType<JsonObject>().Select(o => new TeamRow(o)).ToList();
             TeamPageText.Text = PageText(_teamPage, _teamTotal);
         }
@@ -141,7 +177,7 @@
             Toast.Show(this, bool.Parse(tag) ? "已通过" : "已拒绝");
             await LoadApps();
             // The user grid is reloaded on its current page too, so any change the audit made to a
-            // user shows there.
+            // user shows there. If that page no longer exists, the last page is shown instead.
             await LoadUsers(_userPage);
         }
         catch (Exception ex) { Toast.Error(this, ex); }
